A value that is still undecided cannot be combined with others without losing that fact. Code has to go through the plain boolean, where DEFAULT reads as false, so negating an undecided value gives a firm yes, and joining it with another value gives a firm answer too. Let callers negate, AND and OR tri-state values directly, with DEFAULT surviving wherever the operands do not settle the result. Existing results must stay unchanged.

The three constants are built from a name and a boolean, and both s_false and s_default carry false. getBoolean simply returns m_boolAequivalent, so once a caller has the plain boolean, the undecided state is gone. That is harmless when the caller checks for DEFAULT first, as the planning function and the query view do before they return getBoolean. It is not harmless when values have to be combined, because the only arithmetic on offer is that of ordinary booleans, which has no room for a third state.

Negation shows it most clearly. For DEFAULT, getBoolean gives false, so !getBoolean() gives true: something nobody has decided turns into a definite yes. Joining has the same flaw in a quieter form. TRUE and DEFAULT, taken through their booleans, give false, which looks like a refusal although the second operand is merely open. With the new methods, DEFAULT.negate() is DEFAULT and TRUE.and(DEFAULT) is DEFAULT, so a caller can still see that the question needs an answer. FALSE.and(DEFAULT) is FALSE, since no later decision could change it, and for the same reason TRUE.or(DEFAULT) is TRUE.

I want this on the type itself, because the rule for the third state belongs with the constants. Making getBoolean throw or answer differently for DEFAULT would also expose the undecided case, but it would change what present callers get, so getBoolean stays as it is. Another route is to give DEFAULT a boolean of its own choosing, but neither true nor false is right under negation, so that only moves the mistake. Each method therefore compares against the constants by identity, and returns one of its operands or a constant. Callers that test with == against TRUE, FALSE or DEFAULT can use the results directly, and no new instance is created that would register itself under an existing name.

For and, two checks are enough: if this value is TRUE, or the other is FALSE, the other value is the answer; in every remaining case this value is. The or method mirrors that with the two constants swapped. Both come out the same whichever way round the operands stand. A null argument is not a fourth state and gets no special meaning; TRUE.and(null) hands the null back, so it is not mistaken for a yes. One consequence deserves care: negate().getBoolean() on DEFAULT is false, whereas !getBoolean() is true, so the two are not interchangeable for an undecided value.

The remark beside the creation of s_default says that only identity or name separates it from FALSE. That stops being true once negation treats them differently, so it has to be reworded. A test should pin all three negations and all nine operand pairs for both and and or, comparing by reference, and should also confirm that getBoolean on DEFAULT is still false. Negating twice should return the starting constant in each case.

@@ -55,6 +55,42 @@
 			return FALSE;
 		}
 		
+		/// <summary>
+		/// Swaps TRUE and FALSE. DEFAULT stays DEFAULT, unlike !getBoolean(), which makes it true.
+		/// </summary>
+		public virtual TriStateBool negate()
+		{
+			if (this == DEFAULT)
+			{
+				return this;
+			}
+			return this == TRUE ? FALSE : TRUE;
+		}
+		
+		/// <summary>
+		/// FALSE if either side is FALSE, TRUE if both are TRUE, otherwise DEFAULT.
+		/// </summary>
+		public virtual TriStateBool and(TriStateBool other)
+		{
+			if (this == TRUE || other == FALSE)
+			{
+				return other;
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// TRUE if either side is TRUE, FALSE if both are FALSE, otherwise DEFAULT.
+		/// </summary>
+		public virtual TriStateBool or(TriStateBool other)
+		{
+			if (this == FALSE || other == TRUE)
+			{
+				return other;
+			}
+			return this;
+		}
+		
 		public virtual bool getBoolean()
 		{
 			return this.m_boolAequivalent;
@@ -97,8 +133,8 @@
 			TriStateBool.s_all = new java.util.HashMap();
 			TriStateBool.s_true = new TriStateBool("TRUE", true);
 			TriStateBool.s_false = new TriStateBool("FALSE", false);
-			// DEFAULT carries false, so getBoolean and getAsStringX treat it like FALSE. Only its
-			// identity or its name tells the two apart.
+			// DEFAULT carries false, so getBoolean and getAsStringX treat it like FALSE. Its
+			// identity and its name tell the two apart, and negate, and and or keep it undecided.
 			TriStateBool.s_default = new TriStateBool("DEFAULT", false);
 		}
 
